Collapse costs ignore the outline of an open mesh. On a flat sheet every vertex costs nothing to remove, so a corner is as cheap as a vertex in the middle, and simplification can eat the shape away from its edges. We want the cost to reflect how much a collapse changes the open outline. Pulling a border vertex inwards or cutting a corner should cost something, while thinning out points along a straight border stays free. Costs and collapse order will change for open meshes. Meshes with no open edges must keep today's costs and candidates.

The cost of collapsing this vertex into a neighbor is edge length times a curvature term, and that term comes entirely from face normals. For each face it takes the smallest (1 - dot) / 2 against the faces on the edge, and the largest of those wins. That measures how much the surface bends around the vertex. It says nothing about where the surface ends.

The gap shows as soon as a mesh has an open edge. On a flat sheet all normals agree, every dot is 1 and every edge that lies on a face costs 0. A vertex in the middle of the sheet really is free to remove, because the surface stays where it was. A corner is not, because removing it cuts area off the sheet. The present number cannot tell the two apart.

Take a flat sheet of two by two unit cells, with its corner at (0,0) joined by one triangle to (1,0) and (0,1). Under the present lines both edges of that corner have length 1 and curvature 0, so ComputeEdgeCost stores a Distance of 0 and takes whichever neighbor comes first. Mesh compares Distance values to find the cheapest vertex, so nothing in the cost protects the corner from being among the first to go.

The vertex at (1,0), halfway along the same border, has a subtler problem. Moving it along the border to (0,0) or (2,0) leaves the outline alone, while moving it inwards to (1,1) dents it. Today all of these cost 0, and since the strict comparison keeps the earlier neighbor on a tie, list order alone decides whether the outline survives.

What I need first is a test for being on the border. An edge carried by exactly one face is open, and the cost function already gathers the faces that share an edge, so I can ask the same question for each neighbor. I move that gathering into FindSideFaces so that the border test and the curvature term agree on what a side is, including skipping null entries. FindBorderNeighbors then returns the far ends of all open edges at this vertex.

With that list the change in outline falls into a few cases. No border neighbors means the vertex does not touch an outline, and the term is 0. If the target is not one of the border neighbors, the vertex leaves the border and the term is 1, the largest value the curvature scale has. If the target is a border neighbor and there are exactly two of them, the outline runs from the other neighbor through this vertex to the target, and the term measures how sharply it turns here.

I measure the turn with the formula already used for normals, (1 - dot) / 2, applied to the direction arriving at the vertex and the direction leaving it. A straight outline has dot 1 and gives 0, a right angle gives 0.5 and a complete reversal gives 1. Keeping the same range matters because the result joins the curvature through Math.Max and is then multiplied by edge length, so neither term needs a weight of its own.

Running the sheet through the new lines, the corner at (0,0) moving to (1,0) arrives from (0,1) with direction (0,-1) and leaves with (1,0). The dot is 0, the term is 0.5 and the cost is 0.5, and the other edge gives the same. The vertex at (1,0) still pays 0 to move to (0,0), because it arrives from (2,0) and leaves in the same direction, but it pays 1 to move to (1,1). Straight borders still thin out for free, and they now do so along the border.

I considered adding a fixed penalty to every border vertex instead. It would be shorter, but it would also keep every redundant point on a straight edge, which defeats the purpose of reducing a flat sheet. A switch on the vertex is the other option, yet nothing would set it unless Mesh changed as well, and a cost that ignores the outline is hardly a behaviour worth preserving by default. Taking the larger of the two terms rather than their sum also keeps the shape factor within 1.

A vertex can have border neighbors in a number other than two, for example where two sheets touch at a single point. No single outline passes through it, so there is no one turn to measure. I give such a vertex the full value of 1. That makes it expensive without forbidding the collapse, which seems the right bias for a point that holds separate pieces together.

Edges of zero length need care, because dividing by their length would give NaN. A NaN cost fails the dist < Distance comparison, so the neighbor would silently never be chosen. When either border edge has no length I return 0: if the target coincides with this vertex the whole cost is 0 anyway, and if the other neighbor coincides with it, the outline still passes through the same position after the collapse. Rounding can also push a dot slightly past 1, so I clamp the bend to between 0 and 1, which keeps the term itself on the curvature scale, while real costs cannot drop below zero and be mistaken for the negative sentinel in any case, because the curvature it joins through Math.Max starts at 0.

When no edge has exactly one face, the border list is empty, the new term is 0 and the maximum returns the curvature unchanged. Costs, candidates and tie breaking therefore stay as they are. One thing still has to be checked: Mesh creates a Vertex per entry in _uncompressedVertices, and if that list repeats positions along seams, those seams will probably count as open borders. A vertex with a single face costs 0 in every direction today, so such input gets no useful ranking now either.

The starting Distance of 1000000 also deserves a thought. A border vertex whose edges all cost at least that much now ends with no candidate, where a flat sheet used to give it one at cost 0. That takes edges of about a million units, the limit already applies to curved regions in the same way, and Mesh maps a null candidate to -1, so I leave it alone. The extra work is a pass over the faces for each neighbor, once per cost computation, the same order as the side search that already runs per edge.

Tests should pin the sheet values: 0.5 for the corner, 0 for the halfway border vertex with a candidate on the border whatever the neighbor order, and 0 for the middle vertex. A closed tetrahedron or cube should give exactly the costs and candidates it gives today. I also want one case with a border neighbor at the same position, to show that the cost stays a number, and one with two triangles meeting at a point, where the cost equals the length of the shortest edge.

@@ -13,7 +13,8 @@
         public List<Triangle3D> Faces = new();
         /// <summary>
         /// A negative cost marks a vertex with no edge to collapse. Real costs are never negative,
-        /// because edge length is at least zero and curvature starts at 0 and only grows. The float
+        /// because edge length is at least zero and curvature starts at 0 and only grows. The change
+        /// of an open outline lies between 0 and 1 and can only raise the curvature. The float
         /// literal widens to a double near -0.01, not exactly -0.01.
         /// </summary>
         public double Distance = -0.01f;
@@ -52,6 +53,41 @@
             
             
             Neighbors.Remove(vertex);
+        }
+
+        /// <summary>
+        /// Collects the faces of this vertex that also contain the given one. Null entries in Faces
+        /// are ignored.
+        /// </summary>
+        private List<Triangle3D> FindSideFaces(Vertex vertex)
+        {
+            var sides = new List<Triangle3D>();
+
+            foreach (var f in Faces)
+            {
+                if (f is null) continue;
+                if (f.HasVertex(vertex))
+                    sides.Add(f);
+            }
+
+            return sides;
+        }
+
+        /// <summary>
+        /// Collects the neighbors at the far end of an open edge, which is an edge that lies on
+        /// exactly one face. The list is empty for a vertex that touches no open border.
+        /// </summary>
+        private List<Vertex> FindBorderNeighbors()
+        {
+            var borderNeighbors = new List<Vertex>();
+
+            foreach (var neighbor in Neighbors)
+            {
+                if (FindSideFaces(neighbor).Count == 1)
+                    borderNeighbors.Add(neighbor);
+            }
+
+            return borderNeighbors;
         }
 
         public void ComputeEdgeCost()
@@ -62,7 +98,8 @@
             // much different will the model change, i.e. how much "error".
             // The method of determining cost was designed in order
             // to exploit small and coplanar regions for
-            // effective polygon reduction.
+            // effective polygon reduction. On an open border the cost
+            // also covers how much the outline of the mesh changes.
             CollapseCandidate = null; // candidate vertex for collapse
             if (Neighbors.Count == 0)
             {
@@ -71,13 +108,16 @@
                 Distance = -0.01f;
                 return;
             }
+
+            // the open edges are the same for every candidate, so find them once
+            var borderNeighbors = FindBorderNeighbors();
 
             // If every neighbor costs at least this much, CollapseCandidate stays null.
             Distance = 1000000; // start with max cost
             // search all neighboring edges for "least cost" edge
             foreach (var a in Neighbors)
             {   
-                double dist= ComputeEdgeCollapseCost(a);
+                double dist = ComputeEdgeCollapseCost(a, borderNeighbors);
              
                 // The strict comparison keeps the earlier neighbor in list order when costs tie.
                 if (dist < Distance)
@@ -93,27 +133,22 @@
         /// The cost is edge length times the largest, over all faces, of the smallest (1 - dot) / 2
         /// against the faces sharing the edge. Example: with length 2, a face at right angles to
         /// every side face (dot 0) gives 0.5, so the cost is 1. A flat neighbourhood (dot 1) costs
-        /// 0.
-        /// </summary>
-        private double ComputeEdgeCollapseCost(Vertex vertex1)
+        /// 0, unless this vertex lies on an open border. There the change of the outline is used
+        /// in place of the curvature whenever it is the larger of the two.
+        /// </summary>
+        private double ComputeEdgeCollapseCost(Vertex vertex1, List<Vertex> borderNeighbors)
         {
             // u = this, the vertex we will remove
             // v = the other vertex we will keep
             var edgelength = (vertex1.Position-Position).Magnitude;
            
-            // With no faces at all, curvature stays 0 and the cost is 0.
+            // With no faces at all there is no open border either, so curvature stays 0 and the
+            // cost is 0.
             var curvature = 0.0d;
 
             // find the "sides" triangles that are on the edge uv. These
             // are the triangles that will possibly get removed during a collapse
-            var sides = new List<Triangle3D>();
-
-            foreach (var f in Faces)
-            {
-                if (f is null) continue;
-                if (f.HasVertex(vertex1)) 
-                    sides.Add(f);
-            }
+            var sides = FindSideFaces(vertex1);
 
 // use the triangle facing most away from the sides
 // to determine our curvature term
@@ -136,8 +171,57 @@
                 curvature = Math.Max(curvature, mincurv);
             }
 
+            // face normals cannot see where the surface ends, so a flat
+            // sheet needs the change of its outline as a second term
+            curvature = Math.Max(curvature, ComputeOutlineChange(vertex1, borderNeighbors));
+
             // return the "cost" of removing u.
             return edgelength * curvature;
+        }
+
+
+        /// <summary>
+        /// Tells how much the open outline changes when this vertex moves to vertex1, on the same
+        /// 0 to 1 scale as the curvature. 0 leaves the outline as it is.
+        /// </summary>
+        private double ComputeOutlineChange(Vertex vertex1, List<Vertex> borderNeighbors)
+        {
+            // a vertex that touches no open border cannot change the outline
+            if (borderNeighbors.Count == 0)
+                return 0.0d;
+
+            // leaving the border pulls the outline along, even on a flat surface
+            if (!borderNeighbors.Contains(vertex1))
+                return 1.0d;
+
+            // Only with exactly two open edges does a single outline pass through this vertex.
+            // Anything else is a point where several outlines meet, which is worth keeping.
+            if (borderNeighbors.Count != 2)
+                return 1.0d;
+
+            var previous = borderNeighbors[0] == vertex1 ? borderNeighbors[1] : borderNeighbors[0];
+            return ComputeOutlineBend(previous, vertex1);
+        }
+
+        /// <summary>
+        /// Measures the turn of the outline that runs from previous through this vertex to next.
+        /// Straight on gives 0, a right angle gives 0.5 and a full reversal gives 1.
+        /// </summary>
+        private double ComputeOutlineBend(Vertex previous, Vertex next)
+        {
+            var incoming = Position - previous.Position;
+            var outgoing = next.Position - Position;
+            var lengths = incoming.Magnitude * outgoing.Magnitude;
+
+            // An edge without length has no direction, and dividing by it would give NaN. The
+            // outline keeps its shape when one of two coinciding vertices goes.
+            if (lengths <= 0)
+                return 0.0d;
+
+            var bend = (1 - Vector3D.Dot(incoming, outgoing) / lengths) / 2.0d;
+
+            // rounding can push the value slightly out of range
+            return Math.Min(1.0d, Math.Max(0.0d, bend));
         }
 
 
